The photo test of the forms and documents suite only covers a report note that carries a single photo, and that photo is always big enough to be sent in several parts. A mix-up between the photos of one note would therefore go unnoticed, as would a fault with a photo that fits into one upload part. We want the suite to cover a report note with two photos, one above and one below the part size, and to prove that each reference shows its own picture. The existing single-photo checks should stay as strict as they are.

The photo test builds one noisy PNG of 1200 by 900 pixels, insists that it is longer than 0x80000 bytes, posts it through RNoteEditComponent.UploadFile and stores a note whose DocumentReferencesCount is 1. At the end it expects a JPEG of 400 by 300. That is a good check of the plain path, but it has only one photo to find. A lookup that ignored which reference was asked for and always returned the first document of the note would satisfy it completely.

The second gap is the size of the file. Because the length must exceed 0x80000, which is 524288 bytes, the upload always needs more than one part. A photo below that limit takes the path where the first part is probably also the last, and nothing in this test goes there. Both gaps close with one scenario: a note with two photos, one on each side of the limit, each asked for by its own reference.

I want this as a separate test and not as a second photo in the present one. A note with exactly one photo is the ordinary case and deserves its own check, and if only the two-photo test fails, that already points at choosing between references or at the small upload. Turning the present test into a theory with a photo count would need conditions in its body for the second upload, the count and the extra check, which reads worse than two straight tests.

A second test needs the same noise image and the same multipart request, so those two pieces move into CreatePhoto and UploadRequest. The request keeps its content type, its subjectid field and its form file named "file"; only the file name becomes an argument. CreatePhoto rewinds the stream before returning it, which takes over the Position = 0 that the test sets by hand today. The calls that need the client stay in the tests, since the client comes out of Api2Host.Start by deconstruction and I do not want a helper to guess its type. The limit gets the name UploadPartSize because it is now compared against in both directions.

The sizes of the two photos have to be chosen with care. The large one stays at 1200 by 900, which holds 3240000 bytes of raw noise. The other is 560 by 280, so 470400 bytes of pixels plus one filter byte for each of the 280 rows, 470680 in all. Random bytes hardly compress, so the PNG should land near that figure, with more than 50000 bytes to spare below 524288. I still assert both lengths, so that a change in the encoder cannot quietly move a photo to the wrong side of the limit.

The shapes matter just as much, because they are how the test tells the pictures apart. The large photo is 4:3 and the other is 2:1. Suppose the lookup returned the first document for every reference. The present test asks for its only reference, gets 400 by 300 and passes. The new one also asks for the wide photo, would get 400 by 300 there too, and would fail, because 400 is not twice 300. If the lookup always took the last document instead, the first expectation would fail, because a 2:1 picture cannot be 400 by 300.

For the wide photo I compare the width with twice the height and do not write down a pixel size. The known 400 by 300 result for a 4:3 photo does not say whether the small size limits the width, the height or both, and for a 2:1 picture those rules differ. With a width limit of 400 it comes out as 400 by 200, while a pure height rule would give another pair with the same ratio. The ratio is what identifies the picture, so that is what should be pinned. The exact scaling is already held by the 400 by 300 expectation, which both tests make.

Both references are created with their own document id and with Sort values of 100 and 200, and they are put into the note under the keys "1" and "2", with DocumentReferencesCount set to 2 to match. The reference is passed to the controller through GetUniqueHashCode, which presumably differs between the two because the document ids differ. If it did not, the new test would rightly fail, since one of the photos could then not be reached.

The present test keeps all its assertions: the length above the limit, the JPEG content type and the exact 400 by 300. Its photo is made with the same dimensions and the same random rows, and it is uploaded under the same name, so what it proves does not change. The cost is one more start of the host, which seems fair for a scenario that can fail for reasons of its own.

@@ -23,6 +23,9 @@
     private static readonly Uid Client = Uid.Parse("7e1a0000-0000-4000-8000-0000000000c1");
     private static readonly Uid Reason = Uid.Parse("7e1a0000-0000-4000-8ab1-00000000a001");
     private static readonly Uid WoundNote = Uid.Parse("7e1a0000-0000-4000-8000-0000000000d1");
+
+    /// <summary>The size of the parts in which RNoteEditComponent.UploadFile sends a file (512 KB).</summary>
+    private const int UploadPartSize = 0x80000;
 
     /// <summary>
     /// The demo wound note's form, as the plan reason's forms (PlanReasonsFormStrategy, 027
@@ -53,23 +56,10 @@
     {
         var (app, client, _, _) = await Api2Host.Start();
         await using var _ = app;
-        using var photo = new MemoryStream();
-        using (var image = new Image<Rgb24>(1200, 900))
-        {
-            image.ProcessPixelRows(rows =>
-            {
-                for (var y = 0; y < rows.Height; y++) Random.Shared.NextBytes(System.Runtime.InteropServices.MemoryMarshal.AsBytes(rows.GetRowSpan(y)));
-            });
-            await image.SaveAsPngAsync(photo);
-        }
-        Assert.True(photo.Length > 0x80000);
+        using var photo = await CreatePhoto(1200, 900);
+        Assert.True(photo.Length > UploadPartSize);
 
-        var request = new DefaultHttpContext().Request;
-        request.ContentType = "multipart/form-data; boundary=x";
-        photo.Position = 0;
-        request.Form = new FormCollection(new() { ["subjectid"] = Client.ToGuidString() },
-            new FormFileCollection { new FormFile(photo, 0, photo.Length, "file", "wunde.png") });
-        var documentId = await RNoteEditComponent.UploadFile(client, new EventAggregator(), request, NullLogger<RNoteEditComponent>.Instance);
+        var documentId = await RNoteEditComponent.UploadFile(client, new EventAggregator(), UploadRequest(photo, "wunde.png"), NullLogger<RNoteEditComponent>.Instance);
 
         var note = new RNote { Id = Uid.NewGuid(), SubjectId = Client, From = LocalDate.Today, To = LocalDate.Today, Keyword = "Foto", DocumentReferencesCount = 1 };
         var docRef = new DocumentRef { DocumentId = Uid.Parse(documentId), Sort = 100 };
@@ -84,4 +74,61 @@
         Assert.Equal((400, 300), (info.Width, info.Height));
     }
 
+    /// <summary>
+    /// A report note with two photos, one sent in several parts and one that fits into a single part,
+    /// shows each of them by its own reference; their shapes (4:3 and 2:1) tell them apart.
+    /// </summary>
+    [Fact]
+    public async Task Each_photo_of_a_report_note_is_shown_by_its_own_reference()
+    {
+        var (app, client, _, _) = await Api2Host.Start();
+        await using var _ = app;
+        using var large = await CreatePhoto(1200, 900);
+        using var wide = await CreatePhoto(560, 280);
+        Assert.True(large.Length > UploadPartSize);
+        Assert.True(wide.Length < UploadPartSize);
+
+        var largeId = await RNoteEditComponent.UploadFile(client, new EventAggregator(), UploadRequest(large, "wunde.png"), NullLogger<RNoteEditComponent>.Instance);
+        var wideId = await RNoteEditComponent.UploadFile(client, new EventAggregator(), UploadRequest(wide, "umgebung.png"), NullLogger<RNoteEditComponent>.Instance);
+        var note = new RNote { Id = Uid.NewGuid(), SubjectId = Client, From = LocalDate.Today, To = LocalDate.Today, Keyword = "Fotos", DocumentReferencesCount = 2 };
+        var largeRef = new DocumentRef { DocumentId = Uid.Parse(largeId), Sort = 100 };
+        var wideRef = new DocumentRef { DocumentId = Uid.Parse(wideId), Sort = 200 };
+        note.DocumentReferences.Add("1", largeRef);
+        note.DocumentReferences.Add("2", wideRef);
+        Assert.True((await client.UpdateData(note)).IsSuccess);
+
+        async Task<(int Width, int Height)> Show(DocumentRef docRef)
+        {
+            var result = await new StImagesController(client, NullLogger<StImagesController>.Instance)
+                .Get(note.Id.ToGuid(), docRef.GetUniqueHashCode(), 1, DocumentSize.Small);
+            var info = Image.Identify(Assert.IsType<FileContentResult>(result).FileContents);
+            return (info.Width, info.Height);
+        }
+        Assert.Equal((400, 300), await Show(largeRef));
+        var shownWide = await Show(wideRef);
+        Assert.Equal(shownWide.Width, 2 * shownWide.Height);
+    }
+
+    private static async Task<MemoryStream> CreatePhoto(int width, int height)
+    {
+        var photo = new MemoryStream();
+        using var image = new Image<Rgb24>(width, height);
+        image.ProcessPixelRows(rows =>
+        {
+            for (var y = 0; y < rows.Height; y++) Random.Shared.NextBytes(System.Runtime.InteropServices.MemoryMarshal.AsBytes(rows.GetRowSpan(y)));
+        });
+        await image.SaveAsPngAsync(photo);
+        photo.Position = 0;
+        return photo;
+    }
+
+    private static HttpRequest UploadRequest(Stream photo, string fileName)
+    {
+        var request = new DefaultHttpContext().Request;
+        request.ContentType = "multipart/form-data; boundary=x";
+        request.Form = new FormCollection(new() { ["subjectid"] = Client.ToGuidString() },
+            new FormFileCollection { new FormFile(photo, 0, photo.Length, "file", fileName) });
+        return request;
+    }
+
 }
